The operator helper can say whether an operator is a "less" comparison, but it has no counterpart for "greater", and plain ">" does not even have a named constant. The existing "less" check also answers false for the display symbol "≤", so the same operator gets different answers depending on whether it is in its typed or displayed form.

Callers should be able to ask either question and get the right answer for both forms. "≤" counting as "less" is an intended change. Operators for ranges, equality and approximate equality should still count as neither, and conversion results must stay as they are.

HasLessOperator compares its argument with exactly three strings, "<", "<=" and "=<", and its own comment warns that "≤" is not recognised and must be converted back first. That leaves two gaps. Nothing answers the mirrored question for ">", ">=" and "=>", and the one check that does exist depends on the caller remembering which form of the operator it holds.

The second gap is easy to fall into. The filter view models turn the stored operator into its symbol for display, and turn a chosen symbol back into a typed operator when it is set. Both forms are therefore in circulation, and both are plain strings, so the compiler cannot tell a caller that it has passed the wrong one. A wrong answer is silent too: it is simply false, the same as for an operator that really is not a "less" comparison.

For the greater side I add HasGreaterOperator, named and shaped like its sibling. It needs a name for ">". The constants give "<" and "=" names of their own, but ">" has none, so I add GreaterOperatorString next to LessOperatorString. A bare literal inside the new method would work, but callers who build or compare operators would then keep writing it themselves.

For the symbols I could add "≤" and "≥" as a fourth comparison in each check. I prefer to pass the argument through ConvertOperatorSymbolToString first, because that method already owns the mapping from symbol to typed spelling, and unrecognised input passes through it unchanged. Typed operators, including the alternative spellings "=<" and "=>", reach the comparisons as they arrived, so each check still has to list both spellings. Going through ConvertOperatorStringToSymbol instead would fold the two spellings into one and save a comparison. But it would make the checks reason in display symbols, while the existing one reasons in typed operators, and I would rather keep that.

Take "≤" as an example. Today HasLessOperator compares it with "=<", "<=" and "<", matches none and returns false. With the conversion in front it becomes "<=", and the result is true. For "=>", HasLessOperator returns false both before and after, while HasGreaterOperator leaves the text alone, matches EqualOrGreaterOperatorString and returns true. For "≥" the conversion gives ">=", so HasGreaterOperator is true and HasLessOperator stays false.

The range operator needs a decision, since a range has a lower and an upper bound and could be argued to be both. I keep it as neither. HasLessOperator returns false for "Between" today, and a caller asking about a one-sided comparison would probably handle a range separately. The range symbol "R" ends up the same way, because neither it nor its typed name is in either list. Null also stays false: it equals none of the constants, and the conversion only compares its argument and never dereferences it.

The only existing answer that changes is HasLessOperator for "≤", from false to true. Any caller that follows the old advice and converts first gets the same result as before, because the typed spelling passes through a second conversion untouched. Code that relies on "≤" being rejected seems unlikely, but the callers of that method still have to be checked for it. The conversions themselves return what they return now. I only leave a remark in ConvertOperatorSymbolToString that the two checks depend on it, so that a later change to the mapping takes them into account. The old comment in HasLessOperator becomes false and has to be replaced, and the header should say which forms the checks accept.

Tests should pin down a small table for both checks: "<", "<=", "=<" and "≤" are less and not greater, and ">", ">=", "=>" and "≥" are the reverse. "=", "≈", "Between", "R", null and an arbitrary unknown string should be false for both. One more case should confirm that "≥" still converts back to ">=".

@@ -3,6 +3,10 @@
  * classifies them. ConvertOperatorStringToSymbol folds both spellings of >= and <= into single
  * symbols, and ConvertOperatorSymbolToString maps back only to the first spelling. So "=>" becomes
  * "≥" and then ">=". Any unrecognised input passes through unchanged.
+ *
+ * HasLessOperator and HasGreaterOperator accept both the typed spellings and the display symbols,
+ * so "<=", "=<" and "≤" all get the same answer. Range, equality and approximate operators are
+ * neither less nor greater.
  */
 namespace MiviNor.Data
 {
@@ -18,6 +22,7 @@
         public const string LessOrEqualOperatorString = "<=";
         public const string EqualOrLessOperatorString = "=<";
 
+        public const string GreaterOperatorString = ">";
         public const string LessOperatorString = "<";
         public const string EqualOperatorString = "=";
         public const string ApproxEqualOperatorString = "≈";
@@ -54,6 +59,8 @@
 
         public static string ConvertOperatorSymbolToString(string operatorSymbol)
         {
+            // HasLessOperator and HasGreaterOperator rely on this mapping to recognise display
+            // symbols, and on typed operators passing through it unchanged.
             if (operatorSymbol == GreaterEqualSymbol)
             {
                 return GreaterOrEqualOperatorString;
@@ -77,10 +84,25 @@
 
         public static bool HasLessOperator(string operatorString)
         {
-            // This is true only for "<", "<=" and "=<". The display symbol "≤" is not recognised,
-            // so convert symbols back first.
-            return operatorString == EqualOrLessOperatorString ||
-                       operatorString == LessOrEqualOperatorString || operatorString==LessOperatorString;
+            // This is true only for "<", "<=", "=<" and the display symbol "≤", which is mapped
+            // to "<=" before comparing.
+            var typedOperator = ConvertOperatorSymbolToString(operatorString);
+
+            return typedOperator == LessOperatorString ||
+                       typedOperator == LessOrEqualOperatorString ||
+                       typedOperator == EqualOrLessOperatorString;
+        }
+
+        public static bool HasGreaterOperator(string operatorString)
+        {
+            // This is true only for ">", ">=", "=>" and the display symbol "≥", which is mapped
+            // to ">=" before comparing. A range has a lower bound too, but it is not counted here,
+            // just as HasLessOperator does not count its upper bound.
+            var typedOperator = ConvertOperatorSymbolToString(operatorString);
+
+            return typedOperator == GreaterOperatorString ||
+                       typedOperator == GreaterOrEqualOperatorString ||
+                       typedOperator == EqualOrGreaterOperatorString;
         }
 
 
